In the structural documentation bundle, the steps after the plans step are meant to work on the elements produced by the step before them. Today only the sheets step really has that source selected. The dimension, tag and place-views steps merely offer it, while their selection lists keep whatever source they select by default, so the bundle can run on the wrong elements or start with a source it does not offer. Each step after the plans step should start with the previous step's elements selected on all its selection lists. The offered options stay as they are.

The bundle is a chain of six tasks: structural plans, grid dimensions, column dimensions, column tags, sheets, and views placed on sheets. Each private factory builds a task with its own defaults and then adjusts it. The header comment says that only the plans task keeps ExistingElements and that every later task depends on its position in the list. That only holds if the later tasks really read from the task before them.

Two separate things describe a task's source. ElementSelectionOptions is the list of options on offer, and ElementSelectionOptionSelected on each entry of ElementSelectionLists is the one currently chosen. The sheets factory sets both: it assigns the offered options and then loops over the lists to select ElementsPreviousTask. The grid, column and tag factories assign the offered options and return straight away. The place-views factory does the same, and its own summary admits that the selection lists keep their default selected option.

So four of the five chained tasks leave the chosen source to their defaults. I do not know what each default is, and it may already be right for some of them, but nothing in these factories makes sure of it. The loop in the sheets factory, with its comment about overriding whatever option each list had, suggests that assigning the offered options does not move the selection by itself. I still want to confirm that against the property setter.

Take a column dimension task with one selection list whose default choice is ExistingElements. Under the present lines it leaves its factory offering only ElementsPreviousTask while its list still has ExistingElements selected. The chosen value is then not even among those offered, and the task would probably dimension whatever already exists rather than what the bundle hands on. With the new lines the same list comes out with ElementsPreviousTask selected, and the offer is unchanged.

The place-views task shows the same thing with more than one list. If it holds two lists that both default to ExistingElements, both keep that value today, although the factory offers ElementsPreviousTask twice. Afterwards both lists have ElementsPreviousTask selected. A list that already defaults to ElementsPreviousTask is simply assigned the same value again, so nothing changes for it.

The rule already exists as a loop in the sheets factory, so I move that loop into a small private helper, SelectPreviousTaskOnAllLists, and call it from all five chained factories. Copying the loop four more times would also work, but this bug is exactly what happens when one factory has the loop and its neighbours do not. The sheets task still gets the same assignment on the same lists, so its result does not move.

The other tempting route is one loop in the constructor over every task but the first. It is shorter, but it would separate the offered options, set in the factories, from the selected one, set elsewhere, and a factory would no longer give back a finished task. The header describes each factory as the place where a task is adjusted for the bundle, so I keep the adjustment there. In each factory the call comes after the options are assigned, which is the order the sheets factory already uses, in case that assignment touches the lists.

The helper takes a CYROREXTask, so it relies on ElementSelectionLists being available on that base type and filled in for every task. That is probably so, since the tasks share the same selection properties, but it has to be checked at compile time and by building the bundle once. A task with an empty collection passes through the loop untouched. I also leave the doubled ElementsPreviousTask entry in the place-views options alone: it may correspond to one entry per list, and removing it would change what is offered without helping the selection.

The plans task stays out of this. It has no task before it, and ExistingElements is its intended offer, so pointing it at a previous task would be wrong. A few comments do need to move with the behaviour: the header should say that the later tasks both offer and select ElementsPreviousTask, and the place-views summary must stop saying that the lists keep their defaults. The column dimension and tag summaries can state that the rule covers every selection list.

A test should construct the bundle, skip the first entry in Tasks, and assert that every list in ElementSelectionLists on the remaining five has ElementsPreviousTask selected. It should also check that the offered options are what they are today, including the two entries on the place-views task. I would assert as well that the place-views task has at least one selection list, because otherwise the check on it could pass without testing anything.

@@ -2,8 +2,9 @@
  * Assembles a premade bundle of six tasks that create structural plans, dimension grids and
  * columns, tag columns, create sheets and place views on those sheets. Each task is made by a
  * private factory that builds the task with its own defaults and then adjusts it for the bundle.
- * Most adjustments switch the selection source to ElementsPreviousTask. Only the plans task keeps
- * ExistingElements, so each later task depends on its position in the Tasks list.
+ * Every task after the plans task offers ElementsPreviousTask and has it selected on all of its
+ * selection lists. Only the plans task keeps ExistingElements, so each later task depends on its
+ * position in the Tasks list.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Sheets;
 using EvraVio.CYROREX.Model.CommandSettings.Views;
@@ -96,11 +97,15 @@
             
             newTask.ElementSelectionOptions = new List<ElementSelectionOption> { ElementSelectionOption.ElementsPreviousTask };
 
+            // Offering the option does not select it, so the selection lists are switched as well.
+            SelectPreviousTaskOnAllLists(newTask);
+
             return newTask;
         }
 
         /// <summary>
-        /// Column dimensions take the elements from the task before them in the list.
+        /// Column dimensions take the elements from the task before them in the list, on every
+        /// selection list of the task.
         /// </summary>
         private static ColumnDimensionsTask CreateColumnDimensionsTaskCreation()
         {
@@ -108,17 +113,22 @@
 
             newTask.ElementSelectionOptions = new List<ElementSelectionOption> { ElementSelectionOption.ElementsPreviousTask };
 
+            SelectPreviousTaskOnAllLists(newTask);
+
             return newTask;
         }
 
         /// <summary>
-        /// Column tags take the elements from the task before them in the list.
+        /// Column tags take the elements from the task before them in the list, on every
+        /// selection list of the task.
         /// </summary>
         private static TagColumnsTask CreateTagColumnsTaskCreation()
         {
             var newTask = new TagColumnsTask();
 
             newTask.ElementSelectionOptions = new List<ElementSelectionOption> { ElementSelectionOption.ElementsPreviousTask };
+
+            SelectPreviousTaskOnAllLists(newTask);
 
             return newTask;
         }
@@ -147,17 +157,15 @@
 
             // Overrides whatever option each default selection list had, so every list follows the
             // previous task.
-            foreach (var elementSelectionList in newTask.ElementSelectionLists)
-            {
-                elementSelectionList.ElementSelectionOptionSelected = ElementSelectionOption.ElementsPreviousTask;
-            }
+            SelectPreviousTaskOnAllLists(newTask);
 
             return newTask;
         }
 
         /// <summary>
-        /// Only the offered options change here; unlike the sheets task, the selection lists keep
-        /// their default selected option.
+        /// Places views on sheets using the elements handed on by the task before it. As in the
+        /// sheets task, both the offered options and the selected option of every selection list
+        /// are set to the previous task.
         /// </summary>
         private static PlaceSheetsViewsBySheetTask CreatePlaceSheetsViewsTaskCreation()
         {
@@ -169,7 +177,23 @@
                 ElementSelectionOption.ElementsPreviousTask
             };
 
+            // Replaces the default choice of each list, which need not be one of the options above.
+            SelectPreviousTaskOnAllLists(newTask);
+
             return newTask;
+        }
+
+        /// <summary>
+        /// Selects ElementsPreviousTask on every selection list of the task. ElementSelectionOptions
+        /// only holds what is offered; without this step each list keeps the option selected by the
+        /// defaults of the task.
+        /// </summary>
+        private static void SelectPreviousTaskOnAllLists(CYROREXTask task)
+        {
+            foreach (var elementSelectionList in task.ElementSelectionLists)
+            {
+                elementSelectionList.ElementSelectionOptionSelected = ElementSelectionOption.ElementsPreviousTask;
+            }
         }
     }
 }
